When a save is loaded while a scene is already running, heroines the scene has registered lose their SectorID hook, and their favour limits fall back to whatever the save holds. Both stay wrong until something registers each heroine again, so any sector lookup in between has no hook to call. A restored heroine who has already been registered should have her latest registered hook and limits as soon as the load finishes, with the rest of her saved state untouched. Heroines who are only seeded should still wait for registration, and existing callers must keep working.

The trouble sits between two steps that each look right alone. LoadData calls the base, which by its own comment replaces data with a plain dictionary of seeded and saved entries, and then wraps that dictionary in a fresh CharacterTable. The table's Add is the only place here that puts SectorID and the two favour limits onto a saved record. Nothing connects the two, so everything Add supplied to the previous table is gone once a load completes.

SectorID carries JsonIgnore, so a restored record always arrives with it null, and the comment above it says as much: null until Add supplies it. That is fine when a load comes first and the scene registers its heroines afterwards. It is not fine when the scene is already up, because the registration has already happened and nothing in these lines asks for it again.

Take a heroine registered with a hook, FavorLimit 100 and FavorLimitLow 10, and a save whose initialised record for her has FavorLimit 50 and FavorLimitLow 0. Under the present lines, loading that save leaves SectorID null and the limits at 50 and 0. Only a second Add brings them to the hook, 100 and 10. With the new lines the record has the hook, 100 and 10 when LoadData returns, and her spot, sector and favour are still those of the save.

The second case is a record that is only seeded. The comment on Add says such an entry has Initialized false and that the first Add for its ID replaces it. If the same heroine was registered earlier and a load then produces a seeded entry for her, the table leaves that entry alone, before and after this change. Filling in part of it would produce a half-registered record, with limits but without the starting values the scene supplies, and the next Add replaces it anyway.

So what is needed is a memory of the last registration that outlives the table. I put it in a small class, CharacterRegistrations, which keeps for each ID the hook and the two limits. The repository owns one instance and hands it to every table it builds. Add records into it, and building a table applies it to the initialised entries. Add's own refresh goes through the same Restore call, so the rule about which fields do not come from the save is written down once.

The obvious alternative is to have LoadData read the old table before calling the base and copy SectorID and the limits from the old records to the new ones. That fails across two loads. If the first save has no initialised record for a heroine, her entry in that table never receives the hook, and a second load that does restore her finds nothing to copy. A memory that belongs to the repository does not depend on what the save in between contained.

Leaving it to callers, by requiring every load to be followed by a round of Add calls, is the other option the present design suggests. DataRepositoryManager calls LoadData both with null and with the character section of a save, and CharacterManager builds CharacterDTO objects, probably to register them. Tying those two together in the right order for every load would spread a rule that belongs to this table over two other classes, and one forgotten call would bring the null hook back.

I copy the three values at the moment of Add and do not hold on to the dto. When there is no initialised record, Add stores the incoming dto itself as the live record, so a kept reference would see every later change made during play. If a limit on that record were altered, a load would then reapply the altered number as if it were the registered one. The hook is a delegate and is copied by reference.

Add keeps its results. It remembers the registration first, then either refreshes the initialised record and returns, or falls through to storing the dto as now. Passing a null SectorID still clears the hook on a saved record, because the latest registration wins even when it is empty. A null dto still fails with a null reference, and it fails before the memory is changed, since the values are read before anything is assigned.

The existing public constructor of CharacterTable stays, with the same single parameter. It passes a new, empty memory along, so a table built from a dictionary alone finds nothing to restore and its records come out as they went in. The two-parameter constructor does modify records that the source dictionary also refers to, because the objects are shared. For the repository that is harmless, as the source is the plain dictionary being replaced, but the comment should say it.

One guard matters while going through the entries. A save might hold an explicit null for an ID, and the wrapping today copies such an entry without looking at it. Reading Initialized from it directly would turn a load that works into one that throws, so the check is written to pass over a null value. The loop changes fields on the records and never the dictionary, so enumerating it is safe.

The saved format should not move. The memory is a private field on a class derived from Dictionary, and Json.NET writes such a class as its key and value pairs, so the field stays out. The one visible difference is that a save made after such a load, before any new Add, holds the registered limits and not the older ones. That is what it would already hold once Add had run.

There is a cost worth knowing. A hook now survives a load, so if a scene registers a delegate that captures its own objects, the repository keeps it until the next Add for that ID. SectorID takes the Character as its argument, which suggests hooks need not capture much, and the live record already holds the same delegate between loads. Still, whether any scene passes a hook that must not run after the scene ends has to be checked.

A test should register a heroine, load a token with an initialised record for her, and pin the hook, both limits and an untouched saved value such as the spot, without a second Add. It should also load null and then the same token, to show the registration outlasts a load that has no saved record for her. A third case should assert that a seeded entry keeps a null hook until Add replaces it, and a fourth that an ID never registered keeps the limits from the save.

@@ -4,7 +4,9 @@
  * CharacterTable after every load. Scene code can then call Add to register a heroine without
  * losing a record restored from a save: for an initialised saved record, Add only refreshes the
  * unsaved SectorID hook and the favour limits. Clone copies every field, including the shared
- * SectorID delegate, which JSON never stores.
+ * SectorID delegate, which JSON never stores. The repository also remembers what each heroine's last
+ * Add supplied and gives it back to her restored record, so a save can be loaded while a scene is
+ * already running.
  */
 using CysharpExtension;
 using Newtonsoft.Json;
@@ -30,8 +32,9 @@
 
         public CharacterPatternID CharacterPatternID;
         /// <summary>
-        /// Not serialised, so after a save is loaded it is null until CharacterTable.Add supplies
-        /// it.
+        /// Not serialised. After a save is loaded, an initialised record gets the hook of the
+        /// heroine's last CharacterTable.Add back from the repository; if she was never added, it
+        /// is null until Add supplies it.
         /// </summary>
         [JsonIgnore] public Func<Character, CharacterSectorID> SectorID;
         public SetPointID SetPointID;
@@ -130,14 +133,83 @@
         }
     }
 
+    /// <summary>
+    /// Remembers, for each heroine, the parts of her last registration that a save must not decide:
+    /// the SectorID hook and the favour limits. It outlives any single CharacterTable, so these
+    /// parts can be given back to the records that a load restores.
+    /// </summary>
+    public class CharacterRegistrations
+    {
+        /// <summary>
+        /// Holds copied values, not the registered dto. Add may store that dto as the live record,
+        /// and later changes to it must not alter what was registered.
+        /// </summary>
+        private readonly struct Registration
+        {
+            private readonly Func<Character, CharacterSectorID> sectorID;
+            private readonly int favorLimit;
+            private readonly int favorLimitLow;
+
+            public Registration(CharacterDTO source)
+            {
+                sectorID = source.SectorID;
+                favorLimit = source.FavorLimit;
+                favorLimitLow = source.FavorLimitLow;
+            }
+
+            public void ApplyTo(CharacterDTO record)
+            {
+                record.SectorID = sectorID;
+                record.FavorLimit = favorLimit;
+                record.FavorLimitLow = favorLimitLow;
+            }
+        }
+
+        private readonly Dictionary<CharacterID, Registration> latest = new Dictionary<CharacterID, Registration>();
+
+        /// <summary>
+        /// Keeps the hook and limits of dto for id, in place of any earlier registration.
+        /// </summary>
+        public void Remember(CharacterID id, CharacterDTO dto) => latest[id] = new Registration(dto);
+
+        /// <summary>
+        /// Writes the remembered hook and limits into record and leaves its other fields alone. A
+        /// heroine who was never registered keeps what the record holds.
+        /// </summary>
+        public void Restore(CharacterID id, CharacterDTO record)
+        {
+            if (latest.TryGetValue(id, out var registration))
+                registration.ApplyTo(record);
+        }
+    }
+
     // The live heroine entries; a manager's Add keeps an entry that came from a save.
     public class CharacterTable : Dictionary<CharacterID, CharacterDTO>
     {
-        /// <summary>
-        /// Copies the entries into a new table. The CharacterDTO objects themselves are shared with
-        /// the source dictionary.
-        /// </summary>
-        public CharacterTable(IDictionary<CharacterID, CharacterDTO> entries) : base(entries) { }
+        private readonly CharacterRegistrations registrations;
+
+        /// <summary>
+        /// Copies the entries into a new table with no earlier registrations. The CharacterDTO
+        /// objects themselves are shared with the source dictionary.
+        /// </summary>
+        public CharacterTable(IDictionary<CharacterID, CharacterDTO> entries)
+            : this(entries, new CharacterRegistrations()) { }
+
+        /// <summary>
+        /// Copies the entries and gives each initialised record its remembered hook and limits. The
+        /// records are shared with the source dictionary, so the change shows there too. Seeded
+        /// entries are left as they are, because the next Add replaces them.
+        /// </summary>
+        public CharacterTable(IDictionary<CharacterID, CharacterDTO> entries, CharacterRegistrations registrations)
+            : base(entries)
+        {
+            this.registrations = registrations;
+            foreach (var pair in this)
+            {
+                if (pair.Value?.Initialized == true)
+                    registrations.Restore(pair.Key, pair.Value);
+            }
+        }
 
         /// <summary>
         /// Returns the live stored record, not a copy, or null when the ID has no entry.
@@ -149,16 +221,16 @@
         /// CharacterTable; a call through a Dictionary reference gets the base Add, which throws on
         /// an existing key. This version does not throw on an existing key: it keeps an initialised
         /// entry or stores dto. For example, a seeded entry has Initialized false, so the first Add
-        /// for that ID replaces it.
+        /// for that ID replaces it. In both cases the hook and limits of dto are remembered for
+        /// later loads.
         /// </summary>
         public new void Add(CharacterID id, CharacterDTO dto)
         {
+            registrations.Remember(id, dto);
             if (TryGetValue(id, out var saved) && saved.Initialized)
             {
-                // master data and scene hooks are not saved: take them from the new entry
-                saved.SectorID = dto.SectorID;
-                saved.FavorLimit = dto.FavorLimit;
-                saved.FavorLimitLow = dto.FavorLimitLow;
+                // master data and scene hooks do not come from the save: take them from the new entry
+                registrations.Restore(id, saved);
                 return;
             }
             // The incoming dto itself is stored and changed in place. Its id is forced to the key
@@ -171,18 +243,22 @@
 
     public class CharacterRepository : RepositoryBase<CharacterDTO, CharacterID>
     {
+        // Shared by every table this repository builds, so registrations survive a load.
+        private readonly CharacterRegistrations registrations = new CharacterRegistrations();
+
         /// <summary>
         /// Gives live access to the table. If data is a plain dictionary, it is wrapped once and
-        /// stored back, so later calls return the same table.
-        /// </summary>
-        public CharacterTable Table => data as CharacterTable ?? (CharacterTable)(data = new CharacterTable(data));
+        /// stored back, so later calls return the same table until the next load.
+        /// </summary>
+        public CharacterTable Table => data as CharacterTable ?? (CharacterTable)(data = new CharacterTable(data, registrations));
 
         public override void LoadData(JToken token)
         {
             base.LoadData(token);
             // Re-wrap after every load, because the base replaces data with a plain dictionary of
-            // seeded and saved entries.
-            data = new CharacterTable(data);
+            // seeded and saved entries. The new table also gives each initialised record the hook
+            // and limits of the heroine's last Add, so a running scene need not register her again.
+            data = new CharacterTable(data, registrations);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
